Renewing a login through the user API should extend the same login. Today the renewed ticket loses any user data the old one carried, is put on the configured path whatever path the old ticket had, and gets the configured timeout, so a longer login is cut short and a shorter one is stretched. A renewed ticket should keep its data, path and length, and the reply should give the minutes really granted. The remaining-minutes operation should also stay right when the clocks change before the ticket expires; today it can be an hour off or negative.

The renewauthticket operation reads the current ticket, checks that it has not expired, and then calls FormsAuthentication.SetAuthCookie with only the ticket's name and its persistence flag. Those two values are all that survive. SetAuthCookie builds a completely new ticket from them, with empty user data, the configured cookie path and the configured timeout. What is called a renewal is in effect a fresh default login for the same name.

That matters whenever the original ticket was not a default one. Anything that signs users in may store something in UserData or choose its own expiry, and the ticket type exists to allow that. Whether the portal's own sign-in does so still has to be checked, but this operation should not depend on the answer. A client that renews in order to keep a session alive should not silently change what that session contains.

The reply has the matching weakness. It converts FormsAuthentication.Timeout to minutes, which is correct only because the new ticket is always given that timeout. Once the renewed ticket keeps its own length, the reply has to come from that length as well, otherwise a client-side countdown would start from a number that has nothing to do with the cookie it just received.

Take a ticket issued at 09:00 that expires at 17:00 and carries the user data theme=dark, with a configured timeout of 30 minutes. If it is renewed at 10:00 today, the new cookie expires at 10:30, its user data is empty and the reply says 30. The user had seven hours left and now has half an hour. After the change the renewed ticket expires at 18:00, still carries theme=dark, and the reply says 480.

For a ticket that was itself issued with the configured timeout, the result stays what callers expect. Its span from issue to expiry is 30 minutes, so the renewed one runs 30 minutes and the reply is 30. I deliberately return the span itself and do not measure the time left after issuing, because by then a few milliseconds have passed and rounding down would turn 30 into 29.

The platform offers RenewTicketIfOld, which does keep the user data, and it is the first thing I consider. It hands back the same ticket unless more than half of its life has gone, though. A caller who asks for renewal early gets a fresh ticket today and should go on getting one, so I build the new ticket myself from the old one's version, name, persistence, user data and path, with a new issue date and expiry.

For the cookie I do not want to copy the configuration by hand. GetAuthCookie already produces one with the configured name, domain and flags, so I start from that, pass it the ticket's own path, and replace only the encrypted value. A persistent cookie also has an expiry date of its own, which GetAuthCookie derives from the configured timeout, so that has to follow the renewed ticket too. Without it the browser would drop a long-lived cookie after the default period even though the ticket inside was still good.

I store the cookie with Set on the response collection instead of Add. With sliding expiration the authentication module may already have put a cookie of the same name on this response, and adding a second one would send two. Set replaces the earlier entry, so the client receives a single renewed cookie.

SetAuthCookie also does two things that GetAuthCookie does not: it handles tickets kept in the URL when cookies are not in use, and it throws when the configuration requires SSL but the request is not secure. I have no reason to alter either, so in those two situations the old call stays and the configured timeout is reported as before. The limitation is that a request in cookieless mode still gets a default ticket. The ticket is read from a cookie in the first place, so that combination should be rare.

The logintimeout operation has a related fault in how it measures time. It subtracts DateTime.Now from ticket.Expiration, both local times, and DateTime subtraction ignores any offset change between them. The Expired check just before it does not help, since a ticket can be perfectly valid and still produce a wrong difference.

Suppose the clocks go back from 03:00 to 02:00 and it is 02:50 before the change, with 30.5 minutes left. The expiry reads 02:20:30 in local time, so the present subtraction gives minus 29.5 minutes, and rounding down reports -30. In spring, at 01:50 with the clocks jumping from 02:00 to 03:00, the same ticket expires at 03:20:30 and the answer is 90. Counting in UTC gives 30.5 minutes in both cases, and the reply is 30.

The length of a ticket is open to the same mistake, because its issue date and expiry can lie on either side of a clock change. I therefore use one small calculation for both operations that converts each end to UTC before subtracting. The renewed dates are also worked out from UTC and turned into local time only when they are handed to the ticket. The conversion back is safe in the repeated autumn hour, because a local DateTime produced from UTC remembers which side of the change it belongs to.

What clients see of the format does not move. The replies keep the result property and its quoted whole number, and renewal still gives -1 when there is no usable ticket. The difference a caller can notice is the renewal number for tickets whose length differs from the configured timeout, plus the corrected countdown around a clock change. The comments that describe the renewal reply as the configured timeout become untrue, so they have to be reworded along with the logic.

A test should decrypt the cookie after renewing a ticket with user data, a path of its own and an eight-hour span, and check the data, path, persistence and span along with a reply of 480. A second should confirm that a default 30-minute ticket still answers 30, and a third that a persistent cookie expires together with its ticket. The UTC calculation deserves a case for each clock change, in a time zone that has them, with the 30.5-minute example as input.

@@ -4,7 +4,8 @@
  * and "action" route values and sends "user" requests to HandleUserApi. That method adds a literal
  * JSON text control for each operation: reading or storing cookie consent through
  * IPortalPersistence, reporting whether the user is anonymous, reporting minutes left on the
- * forms-authentication ticket, and renewing the auth cookie.
+ * forms-authentication ticket, and renewing the auth cookie. A renewed ticket keeps the user
+ * data, cookie path, persistence and length of the one it replaces.
  */
 using System;
 using System.Web;
@@ -68,6 +69,51 @@
             }
             return ticket;
         }
+
+        /// <summary>
+        /// Sends a fresh auth cookie that continues the given ticket. The renewed ticket starts now
+        /// and keeps the name, user data, cookie path, persistence and length of the old one.
+        /// </summary>
+        /// <param name="ticket">The ticket to renew. It must not have expired.</param>
+        /// <returns>The full lifetime granted by the renewal.</returns>
+        private TimeSpan RenewAuthenticationTicket(FormsAuthenticationTicket ticket)
+        {
+            // SetAuthCookie knows how to keep a ticket in the URL, and it refuses a connection that
+            // does not meet the SSL setting. Both cases are left to it, and it always grants the
+            // configured timeout.
+            if (!FormsAuthentication.CookiesSupported
+                || (FormsAuthentication.RequireSSL && !Request.IsSecureConnection))
+            {
+                FormsAuthentication.SetAuthCookie(ticket.Name, ticket.IsPersistent);
+                return FormsAuthentication.Timeout;
+            }
+
+            TimeSpan lifetime = GetInterval(ticket.IssueDate, ticket.Expiration);
+            DateTime issued = DateTime.UtcNow;
+
+            var renewed = new FormsAuthenticationTicket(
+                ticket.Version,
+                ticket.Name,
+                issued.ToLocalTime(),
+                issued.Add(lifetime).ToLocalTime(),
+                ticket.IsPersistent,
+                ticket.UserData,
+                ticket.CookiePath);
+
+            // GetAuthCookie applies the configured name, domain and flags. Its ticket has no user
+            // data and runs for the configured timeout, so the value and the expiry are replaced.
+            HttpCookie authCookie = FormsAuthentication.GetAuthCookie(ticket.Name, ticket.IsPersistent, ticket.CookiePath);
+            authCookie.Value = FormsAuthentication.Encrypt(renewed);
+            if (renewed.IsPersistent)
+                authCookie.Expires = renewed.Expiration;
+
+            // Sliding expiration may already have put a cookie of this name on the response, and
+            // Set replaces it where Add would send both.
+            Response.Cookies.Set(authCookie);
+
+            return lifetime;
+        }
+
         protected void HandleUserApi(string action)
         {
             switch (action.ToLowerInvariant())
@@ -95,7 +141,8 @@
                     break;
 
                 // Reports whole minutes until the ticket expires, rounded down, so 29.6 gives 29.
-                // The result is -1 for anonymous users and for missing or expired tickets.
+                // The result is -1 for anonymous users and for missing or expired tickets. The time
+                // is counted in UTC, so a clock change before the expiry does not shift it.
                 case "logintimeout":
                     var timeout = -1;
                     if (!PortalController.GetUser().IsAnonymous)
@@ -103,7 +150,7 @@
                         var ticket = GetAuthenticationTicket();
                         if (ticket != null && !ticket.Expired)
                         {
-                            TimeSpan ts = ticket.Expiration - DateTime.Now;
+                            TimeSpan ts = GetInterval(DateTime.UtcNow, ticket.Expiration);
                             timeout = (int)Math.Floor(ts.TotalMinutes);
                         }
                     }
@@ -119,12 +166,11 @@
                         if (ticket != null && !ticket.Expired)
                         {
 
-                            // A fresh cookie is issued with the same name and persistence, and the
-                            // reply gives the configured timeout in minutes instead of the
-                            // remaining time.
-                            FormsAuthentication.SetAuthCookie(ticket.Name, ticket.IsPersistent);
-                            TimeSpan ts = FormsAuthentication.Timeout;
-                            timeoutAuth = (int)ts.TotalMinutes;
+                            // The reply gives the full length of the renewed ticket in whole
+                            // minutes. Measuring the time left here would already round down to
+                            // one minute less.
+                            TimeSpan ts = RenewAuthenticationTicket(ticket);
+                            timeoutAuth = (int)Math.Floor(ts.TotalMinutes);
 
                         }
                     }
@@ -153,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time that really passes between two moments. Subtracting local times directly
+        /// is wrong by the size of the shift when the clocks change between them, so both are
+        /// converted to UTC first.
+        /// </summary>
+        /// <param name="start">The earlier moment, in local time or UTC.</param>
+        /// <param name="end">The later moment, in local time or UTC.</param>
+        private static TimeSpan GetInterval(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
     }
 
 }
